A stored camera mapping that carries only some of its flags loads wrongly. As soon as one flag is present, the missing ones stay off, so a camera at a normal wafer position silently stops counting as focusable by Z or as used for computer vision. A flag with unreadable text aborts loading altogether.

Judge each flag separately on every load. A focus or computer vision flag that is missing or unreadable should get the usual default for its stage position. Unreadable text should be reported, not thrown. The P-axis flag, having no such default, keeps its value. Readable stored flags must still win.

Three flags are read from a stored entry: ImageMovesWithPAxis, IsFocusableByVaryingTheZPosition and UsedForComputerVision, the last also under its older element name HasTableMap. Each case parses the text, assigns the property and sets propertiesHaveBeenReadFromDisk. When the closing tag arrives, SuggestPropertiesFromStagePosition runs only if that one field is still false. So a single boolean answers a question that really has three answers, one for each flag.

The consequence is an all-or-nothing rule. An entry with no flags gets sensible defaults, and an entry with all three gets what was stored. An entry with one or two gets neither: the comment at the closing tag says outright that the others keep their prior values, which are false on a new instance. That false is never a decision about the camera, only the initial state of a field.

Take an entry with StagePosition PAxisWaferLeft and ImageMovesWithPAxis True, and nothing else. Under the present lines the parse sets the P-axis flag and the shared field, the defaults are skipped, and both IsFocusableByVaryingTheZPosition and UsedForComputerVision end up false. With the position-based defaults applied one flag at a time, both become true, because PAxisWaferLeft is none of the positions that are excluded. ImageMovesWithPAxis is true in either case.

This matters beyond the properties themselves. Fiducial recognition takes its focusable value from the mapping it finds for a camera, and the autofocus code consults UsedForComputerVision in a condition. A flag that is false by accident therefore probably switches off focusing or vision for a camera, with nothing to tell the operator that the settings entry is merely incomplete.

The second weakness sits in the same cases. bool.Parse throws FormatException for anything other than True or False, and the comment there says the exception is not caught. Just above, an unknown stage position goes to Utils.HandleException and reading continues. For a flag, the text "yes" ends the read of the whole mapping, although there is a perfectly good fallback for the focus and vision flags.

I want one rule for both problems: a flag either has a readable stored value or it does not. A nullable boolean says exactly that, so I keep three bool? locals in ReadXml, fill them while the elements go by, and settle everything at the closing tag. Null covers a missing element, a self-closing one, which the loop skips anyway, and unreadable text alike.

The obvious smaller alternative is to replace the single field with three fields and keep assigning the properties straight away. That fixes partial entries but preserves another flaw: the comment on propertiesHaveBeenReadFromDisk notes that nothing resets it. An instance that has read flags once would then never get defaults on a later read of a bare entry. Locals start empty on every call, so that state disappears along with the field.

Settling at the end also keeps the result independent of element order. The defaults depend on StagePosition, and that element may come after the flags, so choosing a default inside a case could use the wrong position. It also means that each property is assigned once per read with its final value, so a listener would not see a false that turns true a moment later. The loading code uses FromXml, so there is probably no listener at that stage anyway.

For the fallback I use the two Suggested methods directly rather than SuggestPropertiesFromStagePosition. The latter sets the suggested flags regardless of what was stored, so calling it for a partial entry would overwrite a good value. The properties control calls it to request suggestions explicitly, and that meaning should stay as it is. ApplyStoredFlags pairs each stored value with its own default through the null-coalescing operator.

ImageMovesWithPAxis needs separate treatment. I know of no rule that derives it from the position, and inventing one here would alter how stage moves are corrected for some cameras. When it is missing or unreadable it keeps the value the instance already has, which is false on a new one. That matches today's outcome for a missing element, and I say so in the comment so nobody takes it for an oversight.

For unreadable text, ReadStoredFlag catches only FormatException and passes it to Utils.HandleException with false, just as the stage position case does. Take StagePosition Overview with UsedForComputerVision "yes": today the exception leaves ReadXml, while afterwards it is reported, the result is null and the vision flag becomes false, the default for Overview. At PAxisWaferLeft the same text would yield true. How visible the report is depends on HandleException, which I still have to check.

A few cases stay as they are. If HasTableMap and UsedForComputerVision both appear with readable text, the later one still wins, because both fill the same local. A stored False remains False at a position whose default is true, since the fallback only applies to null. An entry without any flags still gets both position defaults. No element name changes, so existing settings files remain valid input.

One limit is worth knowing. If a partial entry was loaded earlier and then saved again, the accidental false values have probably been written out as explicit ones. Those are indistinguishable from a deliberate choice, so they are respected and have to be corrected by hand. I do not want to guess at them, because overriding a stored value would break the one promise that settings files rely on.

Tests should feed small fragments through FromXml. I would pin down the PAxisWaferLeft entry with only the P-axis flag, an entry with only HasTableMap False that must keep it while still gaining the focus default, the same entry with StagePosition written last, and the "yes" text. PAxisToolAndWaferRotatedCameraOffset without flags is a useful check too, as it must be usable for vision but not focusable. Finally, reading a full entry and then a bare one into the same instance should give the defaults the second time.

@@ -2,8 +2,9 @@
  * Holds one camera's assignment to a stage position, together with flags for how that camera
  * behaves there: whether its image moves with the P axis, whether it can be focused by moving Z,
  * and whether it serves computer vision. Instances are loaded and saved as XML through ReadXml and
- * WriteXml. When a stored entry carries none of the flags, ReadXml fills them with defaults
- * derived from the stage position. Most setters raise PropertyChanged only on a real change, and
+ * WriteXml. ReadXml gives the focus and the computer vision flag the default derived from the
+ * stage position whenever the stored entry has no readable value for that flag. Most setters
+ * raise PropertyChanged only on a real change, and
  * they also announce dependent read-only properties so bound editors stay current. Static helpers
  * search a collection of mappings by stage position, camera object or serial number.
  */
@@ -37,6 +38,42 @@
 	{
 		#region private methods
 		/// <summary>
+		/// Reads the text of the flag element the reader stands on. Text that is neither True nor
+		/// False, in any letter case, is reported through HandleException and gives null, so the
+		/// flag is then treated like one that the stored entry does not carry.
+		/// </summary>
+		private static bool? ReadStoredFlag(XmlReader reader)
+		{
+			var flagAsString = reader.ReadString();
+			try
+			{
+				return bool.Parse(flagAsString);
+			}
+			catch (FormatException e)
+			{
+				Utils.HandleException(e, false);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Sets the three flags after a stored entry has been read completely. A null argument
+		/// means that the entry has no readable value for that flag. The current StagePosition
+		/// then decides: UsedForComputerVision becomes false only for None and Overview, and
+		/// IsFocusableByVaryingTheZPosition is false for PAxisToolAndWaferRotatedCameraOffset too.
+		/// </summary>
+		private void ApplyStoredFlags(bool? imageMovesWithPAxis, bool? isFocusableByVaryingTheZPosition, bool? usedForComputerVision)
+		{
+			// There is no position-based default for this flag, so it keeps its present value,
+			// which is false on a new instance.
+			ImageMovesWithPAxis = imageMovesWithPAxis ?? ImageMovesWithPAxis;
+			IsFocusableByVaryingTheZPosition = isFocusableByVaryingTheZPosition
+				?? SuggestedStagePositionToIsFocusableByVaryingTheZPosition(StagePosition);
+			UsedForComputerVision = usedForComputerVision
+				?? SuggestedUsedForComputerVision(StagePosition);
+		}
+
+		/// <summary>
 		/// Default for IsFocusableByVaryingTheZPosition: false for None, Overview and
 		/// PAxisToolAndWaferRotatedCameraOffset, and true for every other position.
 		/// </summary>
@@ -96,12 +133,6 @@
 		#region ctor
 
 		#endregion
-		/// <summary>
-		/// Set by ReadXml as soon as any of the three flag elements is read; it decides whether
-		/// ReadXml replaces the flags with position-based defaults at the end of the element.
-		/// Nothing resets it, so it stays set on an instance that has read flags once.
-		/// </summary>
-		private bool propertiesHaveBeenReadFromDisk;
 
 		#region factory methods
 		/// <summary>
@@ -387,6 +418,13 @@
 			// Reads the children of the current mapping element one node at a time until the first
 			// end tag, which is taken as the mapping's own closing tag. It then consumes that tag
 			// and returns, leaving the reader just after the mapping.
+			// The flags are collected here and applied at the closing tag, because their defaults
+			// need the stage position, which may be stored after them. Null means that no readable
+			// value has been found.
+			bool? storedImageMovesWithPAxis = null;
+			bool? storedIsFocusableByVaryingTheZPosition = null;
+			bool? storedUsedForComputerVision = null;
+
 			while (reader.Read())
 			{
 				switch (reader.NodeType)
@@ -428,21 +466,15 @@
 									}
 									break;
 								case "ImageMovesWithPAxis":
-									// bool.Parse accepts True or False in any letter case and
-									// throws FormatException for anything else; that exception is
-									// not caught here.
-									ImageMovesWithPAxis = bool.Parse(reader.ReadString());
-									propertiesHaveBeenReadFromDisk = true;
+									storedImageMovesWithPAxis = ReadStoredFlag(reader);
 									break;
 								case "IsFocusableByVaryingTheZPosition":
-									IsFocusableByVaryingTheZPosition = bool.Parse(reader.ReadString());
-									propertiesHaveBeenReadFromDisk = true;
+									storedIsFocusableByVaryingTheZPosition = ReadStoredFlag(reader);
 									break;
 								case "HasTableMap":
 								// HasTableMap is an older element name for the same flag.
 								case "UsedForComputerVision":
-									UsedForComputerVision = bool.Parse(reader.ReadString());
-									propertiesHaveBeenReadFromDisk = true;
+									storedUsedForComputerVision = ReadStoredFlag(reader);
 									break;
 								default:
 									// Any other element name goes to the shared handler for
@@ -454,11 +486,12 @@
 						break;
 					case XmlNodeType.EndElement:
 						reader.ReadEndElement();
-						// Defaults come from the stage position only when the stored entry had no
-						// flag elements at all. If even one was present, the others keep their
-						// prior values, which are false on a new instance.
-						if (!propertiesHaveBeenReadFromDisk)
-							SuggestPropertiesFromStagePosition();
+						// Each flag is settled on its own: a readable stored value wins, and only
+						// the flags without one fall back.
+						ApplyStoredFlags(
+							storedImageMovesWithPAxis,
+							storedIsFocusableByVaryingTheZPosition,
+							storedUsedForComputerVision);
 						return;
 					default:
 						break;
